Fixed-point and exponent formats can only be built with the invariant symbols, so 1.25 always comes out with a point. Anyone who has to write or read numbers for a culture with a decimal comma must build the invariant format first and then replace its symbols by hand, one at a time. Let callers supply a NumberFormatInfo as the first argument of Real (both forms) and Exponent and have its symbols used. The supplied object must never be modified, the requested digit count still decides, and passing null should raise ArgumentNullException. Existing calls must give the same formats as today.

Every format this class hands out starts from the same place. Create takes the number format of the invariant culture, clones it, writes the digit count into the clone and wraps the result with the style and length. Neither Real nor Exponent has any parameter that reaches that choice of symbols, so the decimal separator is a point whatever the caller needs. The only symbol a caller can influence up front is the negative sign, through the last argument of the Real form that takes DecimalPoint values.

There is a way round it, because the factories return NumberFormatEditable, and Real itself shows the route by assigning to EditableFormat.NegativeSign. A caller can do the same for the decimal separator. That means copying symbols one property at a time from a culture that already has them all, and a forgotten one goes unnoticed: a format with a comma separator but the invariant negative sign looks right until a negative value turns up in a culture that writes the sign differently. Choosing the symbols belongs with choosing the digits and the style, at the moment the format is built.

I want the symbols to arrive as a NumberFormatInfo rather than a CultureInfo. It is the type Create already works on, a culture gives one through its NumberFormat property, and a caller with house symbols can build one without inventing a culture. An IFormatProvider would be more general, but the usual lookup, NumberFormatInfo.GetInstance, answers null with the current culture. Output that depends on the machine's settings is exactly what the invariant default avoids, so I prefer the narrower type.

The symbols go first in new overloads instead of becoming an optional argument at the end. A trailing optional parameter would change the signature of methods that other assemblies are already compiled against. A leading NumberFormatInfo also cannot be confused with the int or DecimalPoint that comes first today, so calls such as Real(5) or Exponent(2) still resolve to the methods they use now. The five-argument Real and the int-based one with symbols differ in argument count as well, so those two do not compete either.

Each existing factory then becomes the invariant case of its new counterpart, passing NumberFormatInfo.InvariantInfo. That keeps the style bits, the handling of CROP and the negative sign written once. I pass the framework property directly and do not hold the invariant symbols in a static field of my own. The shared defaults are built once through these factories, presumably in static initializers, and those run in textual order; a field declared below them would still be null when they run.

Create splits the same way. The present signature stays, for anything that only needs a style and a digit count, which probably includes the hexadecimal factory, and it forwards to a version that takes the symbols. The clone matters more there than it does now. Today it exists because the invariant info is read-only and the digit count could not be set on it. With a caller's object it also protects the caller: an info taken from a writable culture would otherwise have its NumberDecimalDigits changed as a side effect of asking for a format. One clone covers both situations, and the comment above it has to say so.

Take 1.25 with two digits. Real(2) yields the text 1.25 now, and it still does, because it ends up cloning the same invariant symbols with the same Float and Fixed style. With the symbols of a German culture in front, the clone carries a comma as NumberDecimalSeparator and the digit count is again 2, so the expected text is 1,25. For Exponent(2), the value 0.000123 gives 1.23E-004, and with the same symbols I expect 1,23E-004. The digit count stored in the supplied info plays no part, since Create overwrites it in the clone.

The negative sign needs a clear rule in the DecimalPoint form. A non-null negativeSign still wins, because it is assigned after the symbols have been cloned, and it lands on the result's own info and not on the caller's. A null leaves whatever sign the supplied symbols bring, which is the natural reading of the present null check. Null symbols are a different matter: falling back silently to the invariant ones would hide a mistake, so Create throws ArgumentNullException and names the parameter, which has the same name in every public overload.

One thing still has to be checked outside this class. DecimalCrop only works with a comma if the trimming of trailing zeros looks at NumberDecimalSeparator and does not assume a point; it probably does, as the formatting takes its symbols from the info. A caller who writes comma-separated files also has to think about quoting or another delimiter once the decimal mark is a comma, but that is a decision for the writer.

Tests should pin 1,25 and 1,23E-004 for comma symbols, and a round trip through TryParse with the same format. A cropped format with PRE6 should turn 1.25 into 1,25 with no zeros left over. Beyond the text, I would assert that the supplied info keeps its NumberDecimalDigits, that a read-only info is accepted, that an explicit negative sign overrides the supplied one, and that null raises ArgumentNullException from all three overloads. The existing expectations for Real(2) and Exponent(2) guard the invariant side.

@@ -1,6 +1,7 @@
 /*
- * Builds common NumberFormat instances on the invariant culture. Create clones the invariant
- * symbols, sets the digit count and packs the alignment into the style, while each factory method
+ * Builds common NumberFormat instances. The symbols are those of the invariant culture unless the
+ * caller passes a NumberFormatInfo to Real or Exponent. Create clones the symbols, sets the digit
+ * count and packs the alignment into the style, while each factory method
  * chooses the style bits. The four shared defaults are built once through those factories and
  * wrapped by ReadOnly, so their symbols cannot be changed in place. Callers who need changes use
  * ToEditableCopy, whose clone of NumberFormatInfo is writable.
@@ -41,7 +42,16 @@
 		/// <summary>小数点以下 <paramref name="digits"/> 桁の固定小数点。</summary>
 		public static NumberFormatEditable Real(int digits, int length = -1, TextAlignment alignment = TextAlignment.Right)
 		{
-			return Create(ExtendedNumberStyles.Float | ExtendedNumberStyles.Fixed, digits, length, alignment);
+			return Real(NumberFormatInfo.InvariantInfo, digits, length, alignment);
+		}
+
+		/// <summary>
+		/// <paramref name="symbols"/> の記号 (小数点や負符号) を使う、小数点以下 <paramref name="digits"/> 桁の固定小数点。
+		/// <paramref name="symbols"/> は複製して使い、その桁数の設定は無視します。
+		/// </summary>
+		public static NumberFormatEditable Real(NumberFormatInfo symbols, int digits, int length = -1, TextAlignment alignment = TextAlignment.Right)
+		{
+			return Create(symbols, ExtendedNumberStyles.Float | ExtendedNumberStyles.Fixed, digits, length, alignment);
 		}
 
 		/// <summary>
@@ -50,12 +60,22 @@
 		/// </summary>
 		public static NumberFormatEditable Real(DecimalPoint precision, DecimalPoint crop, TextAlignment alignment, string negativeSign)
 		{
+			return Real(NumberFormatInfo.InvariantInfo, precision, crop, alignment, negativeSign);
+		}
+
+		/// <summary>
+		/// <paramref name="symbols"/> の記号を使う固定小数点。<paramref name="precision"/> は桁数 (PRE0～PRE16)、
+		/// <paramref name="crop"/> が CROP なら末尾の 0 を省きます。
+		/// <paramref name="negativeSign"/> が null なら <paramref name="symbols"/> の負符号のままにします。
+		/// </summary>
+		public static NumberFormatEditable Real(NumberFormatInfo symbols, DecimalPoint precision, DecimalPoint crop, TextAlignment alignment, string negativeSign)
+		{
 			var style = ExtendedNumberStyles.Float | ExtendedNumberStyles.Fixed;
 			// Only CROP adds DecimalCrop; FIX or any other value keeps trailing zeros.
 			if (crop == DecimalPoint.CROP)
 				style |= ExtendedNumberStyles.DecimalCrop;
 			// The enum value serves directly as the digit count, since PRE0 to PRE16 are 0 to 16.
-			var result = Create(style, (int)precision, -1, alignment);
+			var result = Create(symbols, style, (int)precision, -1, alignment);
 			// The sign is set on the clone owned by this result, so other formats keep theirs.
 			if (negativeSign != null)
 				result.EditableFormat.NegativeSign = negativeSign;
@@ -65,7 +85,16 @@
 		/// <summary>仮数部の小数点以下 <paramref name="digits"/> 桁の指数表記。</summary>
 		public static NumberFormatEditable Exponent(int digits, int length = -1, TextAlignment alignment = TextAlignment.Right)
 		{
-			return Create(ExtendedNumberStyles.Float | ExtendedNumberStyles.Exponent, digits, length, alignment);
+			return Exponent(NumberFormatInfo.InvariantInfo, digits, length, alignment);
+		}
+
+		/// <summary>
+		/// <paramref name="symbols"/> の記号を使う、仮数部の小数点以下 <paramref name="digits"/> 桁の指数表記。
+		/// <paramref name="symbols"/> は複製して使い、その桁数の設定は無視します。
+		/// </summary>
+		public static NumberFormatEditable Exponent(NumberFormatInfo symbols, int digits, int length = -1, TextAlignment alignment = TextAlignment.Right)
+		{
+			return Create(symbols, ExtendedNumberStyles.Float | ExtendedNumberStyles.Exponent, digits, length, alignment);
 		}
 
 		/// <summary>16進の整数。</summary>
@@ -83,9 +112,17 @@
 
 		private static NumberFormatEditable Create(ExtendedNumberStyles style, int digits, int length = -1, TextAlignment alignment = TextAlignment.Right)
 		{
-			// Clone gives a writable copy of the read-only invariant info before the digits are
-			// set; NumberFormatEditable then clones it again.
-			var info = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			return Create(NumberFormatInfo.InvariantInfo, style, digits, length, alignment);
+		}
+
+		private static NumberFormatEditable Create(NumberFormatInfo symbols, ExtendedNumberStyles style, int digits, int length, TextAlignment alignment)
+		{
+			// The public overloads use the same parameter name, so the exception fits them too.
+			if (symbols == null)
+				throw new ArgumentNullException("symbols");
+			// Clone gives a writable copy even of read-only symbols, and setting the digits on it
+			// leaves the caller's info alone; NumberFormatEditable then clones it again.
+			var info = (NumberFormatInfo)symbols.Clone();
 			info.NumberDecimalDigits = digits;
 			return new NumberFormatEditable(new NumberFormat(info, style.Alignment(alignment), length));
 		}
